When an imported XPDL element carries the same extended attribute name more than once, for example two "Owner" entries, every one of those values is tied to a single attribute definition, so the model cannot tell them apart and cannot be relied on to keep them all. Importing should preserve every pair: each repeated entry should show up as its own attribute with the same name, reusing same-named simple attributes where there are enough. If an element already holds a value for the matched attribute, the imported value should replace it rather than pile up beside it. Names that occur once should match as today.

Load walks the imported pairs one at a time and asks GetExistingImportedAttribute for a definition whose name matches. If it gets one, it uses it; if it gets null, it makes a new Simple definition with a fresh id and registers it with the holder. Either way it then builds a new ExtendedAttributeValue, stamps it with the definition's id, and adds it to the element's values.

The weakness is that the lookup has no memory of what the same call has already done. Its only inputs are the pair and the element, and its tests are the Simple type, the name and the link to the element's type. Two pairs with equal names on one element therefore always resolve to the same definition, and both values end up carrying the same ExtendedAttributeId. Nothing about the second value says that it belongs to a second entry.

A concrete input makes this plain. Take an element with Owner = Ann followed by Owner = Bob, and a holder with no definition of that name. Under the present lines the first pair finds nothing, so a definition is created, call it D1, and Ann is stored under D1. The second pair now finds D1 in the first search, and Bob is added under D1 as well. There are two values and one definition.

What happens next depends on the values collection, whose own code I still have to check. If it is keyed by definition id, the second Add probably fails; if it accepts both, any lookup by id can hand back only one of them. Neither outcome is acceptable for an import, because the XPDL list is a plain sequence of name and value pairs and a repeated name is a normal thing to find there. The adapter should not make its result depend on how that collection treats a clash.

The rule I want is simple: within one Load call, a definition takes at most one pair. I keep a HashSet of the definition ids that have been used so far, create it just before the loop, and pass it to the lookup. The lookup skips any definition whose id is in the set, and after a pair is resolved its definition id goes in. The set lives only for the call, so the next element starts with every definition available again.

With the same input, the first pair still creates D1 and stores Ann. The second pair meets D1 in the search, but D1 is taken, so both passes come back empty and a second Simple definition, D2, is created with the same name and its own id. Bob goes under D2. A later element of the same type with the same two pairs finds D1 first and then D2, provided the definitions are searched in the order they were registered, so the number of definitions grows to the largest repetition count of a name on one element and not with the number of elements.

I consider two other ways and reject both. Joining the repeated values into one string would keep a single definition, but it changes the content: a reader could no longer tell a joined value from one that contained the separator to begin with. Numbering the names, as in "Owner 2", would keep the values apart, but it invents names the source file does not have, and those names would then travel into whatever is written out later. Same-named definitions with distinct ids keep both the name and the value exactly as imported, and the id is already what ties a value to its definition.

The cost is that a user may see two attributes with the same label on one element type. I think that is an honest picture of the imported file, but whether the editing screens assume unique names is something that still has to be checked. Nothing in the value records themselves depends on the name, since they only refer to ExtendedAttributeId.

There is a neighbouring case with the same root. The present lines always add a new value, even when the element already has one for the matched definition, which is what a second Load on the same element produces. If Ann is stored under D1 and the element is loaded again with Owner = Cid, today a second value with D1's id is added. For one definition to mean one value, that has to be handled too, so I move the storing step into SetImportedValue: it looks the value up by definition id, overwrites its Content when there is one, and otherwise adds a new value as now. In the example D1 then holds Cid alone.

That helper relies on the Values indexer giving null for an id it does not hold, which I take to be the convention of this collection and which a test on a fresh element confirms immediately. Overwriting only Content is enough here, because only Simple definitions are ever matched. Loading a shorter list later does not clear anything: if Ann and Bob are stored and a second load brings only one Owner, D1 is updated and Bob stays under D2. That fits a merge, and removing stored values is not something anybody is asking of an import.

The lookup itself needs a little reshaping. Both of its passes repeat the test for Simple type and equal name, and both now need the extra check against the set. I put the three conditions in IsAvailableDefinition so the passes cannot drift apart. The comparison stays the same string.Compare call, so no name that matches today stops matching for any reason other than being taken already by an earlier pair in the list.

The second pass also links the element's type to the definition from inside the predicate passed to Find. That works only because the predicate returns true straight after linking. With the condition now shared, I prefer the predicate to be a pure question, so I let Find return the definition and call AddElementTypeToExtendedAttribute on the result when it is not null. The same single definition gets linked, and the comment that explains the side effect goes away along with it.

Callers do not have to change. The element adapters, for lanes, milestones, sequence flows, message flows and the rest, call Load with a diagram id, an element and the XPDL list, and that signature stays as it is. For a list in which every name occurs once, on an element without earlier values, the set never excludes a definition that would have matched and the helper always takes the adding branch, so the outcome is what it is now.

Tests should pin down five things. Two pairs named Owner on one element give two definitions with different ids, holding Ann and Bob in that order. A second element of the same type with the same two names reuses both and creates none. An element of another type with two such pairs picks the same two definitions through the second pass and ends up linked to each. Loading one element twice leaves one value per definition, with the later content. Finally, a list of distinct names gives one definition and one value per name, as a guard that the ordinary case has not moved.

@@ -101,7 +101,9 @@
 
         /// <summary>
         /// Merges imported XPDL attributes into the holder for one element of one diagram. A null
-        /// or empty list changes nothing.
+        /// or empty list changes nothing. Within one call each definition receives at most one
+        /// pair, so a name that occurs several times is spread over several definitions of that
+        /// name. A value the element already holds for a matched definition is replaced.
         /// </summary>
         public void Load(Guid diagramId, BaseElement baseElement, List<ExtendedAttribute> xpdlExtendedAttributes)
         {
@@ -124,15 +126,21 @@
 
                     ElementAttributeValues attributeValues = _extendedAttributesHolder.GetElementValues(baseElement.Id);
 
+                    // Ids of the definitions that already received a pair from this list. They are
+                    // skipped by the lookup, which keeps repeated names apart.
+                    var assignedDefinitionIds = new HashSet<Guid>();
+
                     foreach (ExtendedAttribute extendedAttribute in xpdlExtendedAttributes)
                     {
-                        // Returns a definition with the same name from the holder, or null when
-                        // none matches.
-                        ExtendedAttribute<ElementType> existingExtendedAttribute = GetExistingImportedAttribute(extendedAttribute, baseElement);
+                        // Returns a definition with the same name that is still free for this
+                        // element, or null when there is none.
+                        ExtendedAttribute<ElementType> existingExtendedAttribute =
+                            GetExistingImportedAttribute(extendedAttribute, baseElement, assignedDefinitionIds);
 
                         if (existingExtendedAttribute == null)
                         {
-                            // An unmatched name becomes a new Simple definition with a fresh id.
+                            // A name that is unknown, or whose definitions are all taken by earlier
+                            // pairs of this list, becomes a new Simple definition with a fresh id.
                             // Once it is added below, a later element of the same type that
                             // carries the same name finds it in the first search of
                             // GetExistingImportedAttribute.
@@ -147,18 +155,48 @@
                                 _extendedAttributesHolder.Definitions.Add(existingExtendedAttribute);
                         }
 
-                        // Each imported pair is added as a new value tied to the definition's id.
-                        // No value already stored for that definition is removed here.
-                        var newAttributeValue = new ExtendedAttributeValue();
-                        newAttributeValue.Content = extendedAttribute.Value;
-                        newAttributeValue.ExtendedAttributeId = existingExtendedAttribute.Id;
-
-                        attributeValues.Values.Add(newAttributeValue);
+                        // From here on the definition is taken, so the next pair with the same
+                        // name has to use another one.
+                        assignedDefinitionIds.Add(existingExtendedAttribute.Id);
+
+                        SetImportedValue(attributeValues, existingExtendedAttribute.Id, extendedAttribute.Value);
                     }
 
                     _extendedAttributesHolder.Values[diagramId][baseElement.Id].Values = attributeValues.Values;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores imported content for one definition, keeping a single value per definition. The
+        /// content of a value that is already stored is overwritten; otherwise a new value tied to
+        /// the definition's id is added.
+        /// </summary>
+        private void SetImportedValue(ElementAttributeValues attributeValues, Guid definitionId, string content)
+        {
+            ExtendedAttributeValue storedValue = attributeValues.Values[definitionId];
+            if (storedValue != null)
+            {
+                storedValue.Content = content;
+                return;
+            }
+
+            var newAttributeValue = new ExtendedAttributeValue();
+            newAttributeValue.Content = content;
+            newAttributeValue.ExtendedAttributeId = definitionId;
+
+            attributeValues.Values.Add(newAttributeValue);
+        }
+
+        /// <summary>
+        /// Tells whether a definition can take an imported pair with the given name: it must be
+        /// Simple, carry exactly that name and not have received another pair of the same element.
+        /// </summary>
+        private static bool IsAvailableDefinition(ExtendedAttribute<ElementType> definition, string name, HashSet<Guid> assignedDefinitionIds)
+        {
+            return definition.AttributeType == ExtendedAttributeType.Simple
+                && string.Compare(definition.Name, name) == 0
+                && !assignedDefinitionIds.Contains(definition.Id);
         }
 
         /// <summary>
@@ -197,10 +235,10 @@
 
         /// <summary>
         /// Searches in two passes, always among Simple definitions with a case-sensitive exact name
-        /// match. The first pass requires the definition to be linked to the element's type
-        /// already.
-        /// </summary>
-        private ExtendedAttribute<ElementType> GetExistingImportedAttribute(ExtendedAttribute xpdlExtAttrib, BaseElement foElem)
+        /// match, and skips the definitions whose ids are in assignedDefinitionIds. The first pass
+        /// requires the definition to be linked to the element's type already.
+        /// </summary>
+        private ExtendedAttribute<ElementType> GetExistingImportedAttribute(ExtendedAttribute xpdlExtAttrib, BaseElement foElem, HashSet<Guid> assignedDefinitionIds)
         {
             ExtendedAttribute<ElementType> res;
 
@@ -209,8 +247,7 @@
             res = _extendedAttributesHolder.Definitions.Find(
                 extAtt =>
                     {
-                        if (extAtt.AttributeType == ExtendedAttributeType.Simple
-                            && string.Compare(extAtt.Name, xpdlExtAttrib.Name) == 0)
+                        if (IsAvailableDefinition(extAtt, xpdlExtAttrib.Name, assignedDefinitionIds))
                         {
                             if (customArtifact != null && extAtt.ElementTypes.Contains(customArtifact.CustomArtifactTypeId)
                                 || customArtifact == null && extAtt.ElementTypes.Contains(foElem.ElementType))
@@ -224,21 +261,13 @@
 
             if (res == null)
             {
-                // This fallback takes the first same-named Simple definition, whatever its type,
-                // and links the element's type to it as a side effect inside the predicate.
-                // Because Find stops at the first match, only that definition is changed.
+                // This fallback takes the first available definition of that name, whatever element
+                // types it is linked to, and then links the element's type to it.
                 res = _extendedAttributesHolder.Definitions.Find(
-                    extAtt =>
-                    {
-                        if (extAtt.AttributeType == ExtendedAttributeType.Simple
-                             && string.Compare(extAtt.Name, xpdlExtAttrib.Name) == 0)
-                        {
-                            AddElementTypeToExtendedAttribute(extAtt, foElem);
-                            return true;
-                        }
-
-                        return false;
-                    });
+                    extAtt => IsAvailableDefinition(extAtt, xpdlExtAttrib.Name, assignedDefinitionIds));
+
+                if (res != null)
+                    AddElementTypeToExtendedAttribute(res, foElem);
             }
 
             return res;
